An appointment history relation can be sorted by several properties, but all of them have to run in the same direction. A view that groups the history by one property ascending and shows the newest entry first within each group cannot ask for that by property name. The caller has to write a comparer for it.

Let callers of GetSortedList give each property name its own direction, with earlier names taking precedence. Reject a request where the number of names and directions differs, or where a name is not a public property of the entity, with an argument error. The existing ways of sorting must keep working as they do.

GetSortedList with several property names takes a single SortDirection and passes it with the whole array to CopyToListAndSort. Whatever the base does with the names, it has only one direction to apply to all of them. The summary above that overload says only that it works like the single-property one with more names, so the restriction is easy to miss until someone needs a mixed order. For a history that need is an ordinary one: group on one key, then put the most recent entry at the top of each group.

Take three entries whose two sort keys are (2, 10 May), (1, 3 May) and (1, 7 May). Ascending, the present overload should give (1, 3 May), (1, 7 May), (2, 10 May), assuming the base ranks the names in order, and descending it should give the exact reverse. Neither puts group 1 first with 7 May ahead of 3 May. With one direction per name, ascending for the first key and descending for the second, the result becomes (1, 7 May), (1, 3 May), (2, 10 May). Sorting twice is no way round this, because each call fills a new list and nothing carries the first order into the second.

The overload that takes a System.Collections.IComparer already offers the way in, since it hands any comparer to CopyToListAndSort. So the new overload only has to turn names and directions into a comparer and delegate to it. List creation and copying then stay in one place, and I ask nothing new of the base class. The alternative is a new sort method on ObjectRelationBase, which would serve other relations too, but that reaches into a shared library for something this class can express with what it has. Leaving callers to write comparers would scatter the same tie-breaking loop across the program.

The comparer is a private nested class, because callers only need the overload. It looks up each name on RelAppointmentHistory once, in its constructor, and keeps the PropertyInfo objects, so a sort does not repeat the lookup for every pair. Compare walks the properties in order, returns at the first difference and gives 0 when all are equal. Values go through Comparer.Default, which places null before any other value, so nulls come first ascending and last descending. For a descending key I negate the sign of the result and not the raw number, since negating int.MinValue leaves it negative and would keep the wrong order.

Bad input should fail before any sorting starts. With two names and one direction there is no sensible guess for the missing one, so the constructor throws ArgumentException when the lengths differ. A name that GetProperty cannot find also gets an ArgumentException carrying that name, where otherwise a null PropertyInfo would fail later inside the sort. Lookup is case-sensitive and finds public properties only. Two empty arrays are accepted and make every pair equal. A property whose values are not comparable still fails during the sort, as Comparer.Default throws for those.

Existing calls are not disturbed. A single SortDirection does not convert to an array of them, so a call with an array and one direction still binds to the overload it uses now, and that body is untouched. AppointmentBase and ListAppointmentStatusBase construct this relation and expose it through properties, so the new ordering is available on both without any work there. I also extend the summary of the single-direction overload to say that its direction covers every name, because that is now what tells the two apart.

Tests should pin the mixed order from the example, plus the reversed pair of directions, which gives (2, 10 May), (1, 3 May), (1, 7 May). They should also cover a null value under both directions, unequal array lengths and an unknown name. One thing still has to be checked: that CopyToListAndSort passes the entities themselves to the comparer, which it probably does, because GetValue needs them.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
@@ -37,13 +38,22 @@
             return l;
         }
         /// <summary>
-        /// Works like the single-property overload but takes several property names.
+        /// Works like the single-property overload but takes several property names. The one
+        /// direction applies to all of them.
         /// </summary>
         public IEntityObjectList<RelAppointmentHistory> GetSortedList(String[] propertyNames, SortDirection dir)
         {
             IEntityObjectList<RelAppointmentHistory> l = ObjectContext.EntityMapFactory.CreateEntityList<RelAppointmentHistory>();
             CopyToListAndSort(l, propertyNames, dir);
             return l;
+        }
+        /// <summary>
+        /// Sorts by several properties, each in its own direction. A later property only decides
+        /// between objects that are equal in all earlier ones.
+        /// </summary>
+        public IEntityObjectList<RelAppointmentHistory> GetSortedList(String[] propertyNames, SortDirection[] dirs)
+        {
+            return GetSortedList(new MixedDirectionComparer(propertyNames, dirs));
         }
         public IEntityObjectList<RelAppointmentHistory> GetSortedList(System.Collections.IComparer comparer)
         {
@@ -57,5 +67,34 @@
             // type.
             return (IEntityObjectList<RelAppointmentHistory>) base.Find(qualifierFormat, parameters);
         }
+        private class MixedDirectionComparer : System.Collections.IComparer
+        {
+            private readonly PropertyInfo[] properties;
+            private readonly SortDirection[] dirs;
+            public MixedDirectionComparer(string[] propertyNames, SortDirection[] dirs)
+            {
+                if (propertyNames.Length != dirs.Length)
+                    throw new ArgumentException("Each property name needs exactly one sort direction.", "dirs");
+                this.dirs = dirs;
+                properties = new PropertyInfo[propertyNames.Length];
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    properties[i] = typeof(RelAppointmentHistory).GetProperty(propertyNames[i]);
+                    if (properties[i] == null)
+                        throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+                }
+            }
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    int result = System.Collections.Comparer.Default.Compare(properties[i].GetValue(x, null), properties[i].GetValue(y, null));
+                    // Math.Sign keeps the negation safe for int.MinValue.
+                    if (result != 0)
+                        return dirs[i] == SortDirection.Descending ? -Math.Sign(result) : result;
+                }
+                return 0;
+            }
+        }
     }
 }
